The Condition setter works out Rotation and Mirror with two separate switch statements over the same condition values. To see what one condition means you have to read two lists and hold them together in your head. Adding or correcting a condition means touching both, and nothing keeps the two in step. The constructor also nests its null and validity checks more deeply than it needs to. Please restructure this so each condition's full orientation, rotation and mirror, is stated in one place. Every condition must give exactly the same Rotation and Mirror it gives today, and the constructors must behave as they do now.

Right now the Condition setter stores the value in _Condition and then runs two switches on it. The first maps CONDITION_0, _4 and _5 to a Rotation of 0, CONDITION_1, _6 and _7 to 90, CONDITION_2 to 180, CONDITION_3 to 270, and anything else to 0. The second sets Mirror to true for CONDITION_4 through _7 and to false for everything else. The comment above them has to explain how the two switches relate, saying that the next switch also mirrors these four, because the code itself spreads one fact across two places.

That split is the weakness. A condition is really one orientation: a rotation, plus whether it is mirrored. The code groups case labels by rotation in the first switch and by mirror in the second, so the groupings do not line up. CONDITION_6 sits next to CONDITION_1 in one list and next to CONDITION_4 in the other. Anyone who adds a condition or corrects one has to find both switches and get both right. If they update only one, nothing complains, and the condition silently gets a half-right orientation.

I want one switch where every case assigns both values together. I am grouping the labels by full orientation rather than by a single attribute. CONDITION_0 through _3 each get their own case with no mirroring. CONDITION_4 and _5 share a case for 0 mirrored, and CONDITION_6 and _7 share one for 90 mirrored. The default gives 0 unmirrored.

So that each case stays a single line, and so that no case can set Rotation but forget Mirror, both assignments go through a small private method that takes the rotation and the mirror flag and writes both properties. Rotation and Mirror keep their private setters, so the setter is still the only way to change them from outside. The file header still holds as written.

I did consider two alternatives. One is a lookup table keyed by condition, holding rotation and mirror pairs. That needs a separate fallback path for values that are not in the table, and it moves the mapping away from the setter for no real gain. The other is arithmetic on the enum's underlying values, such as a modulus for rotation and a comparison for mirror. The enum is defined in the WeldeNor library, and I cannot rely on its numeric values being 0 to 7 in order. The arithmetic would also be harder to read than the explicit cases. A single switch keeps the mapping explicit and right next to the property it belongs to.

Here are two examples. Assigning CONDITION_6 today makes the first switch set Rotation to 90 and the second set Mirror to true. Under the single switch, the combined CONDITION_6/_7 case sets 90 and true in one call, with the same result. Assigning CONDITION_2 today gives 180 from the first switch and false from the second switch's default. In the new version its own case sets 180 and false. Every labelled condition keeps its present pair, and an unlisted value still gives 0 and false.

One edge case is reassigning Condition on an instance that already has values. Going from CONDITION_5 to CONDITION_3 has to clear Mirror, not leave it true. The old code did this because the second switch always ran. The new code does it because every case, including default, writes both properties through the helper. This is actually easier to check than before, since a reader can see that no branch writes just one of them.

The constructor currently has an if for null and, inside it, an if for IsValid, with the four assignments two levels deep. Joining the two checks with && keeps the short-circuit. A null source never reaches IsValid, so new StepAndRepeatInfo(null) still skips the setter and leaves Rotation at 0. The library test relies on exactly that. An invalid source still leaves Condition, IsMarked and the offsets at their defaults. The comment about null or invalid sources stays accurate.

Callers do not need to change. The extension methods that build lists of these objects, and the code that reassigns stepRet, use only the two constructors, which keep their signatures. The feature test formats Rotation, Mirror, IsMarked and the offsets, and all of those produce the same values. No public member is renamed or removed, and the new helper is private.

The comment above the switch needs rewriting. It currently describes a two-step process ("the next switch also mirrors these four"), and that will no longer exist. The new wording states the mapping by orientation, which now matches the order of the cases, and still mentions the fallback for other values. I will also put a one-line comment on the helper saying the two properties change together, so nobody later adds a direct assignment to just one of them.

A test should pin down the whole mapping, not just the null case. It should assign each of CONDITION_0 through CONDITION_7 and check the exact pairs: (0,false), (90,false), (180,false), (270,false), (0,true), (0,true), (90,true), (90,true). If the enum allows it, which is probably the case, it should also cast an out-of-range value and expect (0,false). A second check should assign a mirrored condition, then an unmirrored one, and confirm Mirror goes back to false. Alongside the existing null-constructor assertion, this covers every branch of the merged switch.

@@ -19,41 +19,33 @@
             set
             {
                 _Condition = value;
-                // CONDITION_0 to _3 map to 0, 90, 180 and 270. CONDITION_4 and _5 map to 0, and
-                // CONDITION_6 and _7 map to 90; the next switch also mirrors these four. Any other
-                // value gives 0 with no mirroring.
+                // Each condition sets Rotation and Mirror together: CONDITION_0 to _3 are 0, 90, 180
+                // and 270 unmirrored, CONDITION_4 and _5 are 0 mirrored, and CONDITION_6 and _7 are
+                // 90 mirrored. Any other value gives 0 with no mirroring.
                 switch (_Condition)
                 {
                     case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_0:
+                        SetOrientation(0, false);
+                        break;
+                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_1:
+                        SetOrientation(90, false);
+                        break;
+                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_2:
+                        SetOrientation(180, false);
+                        break;
+                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_3:
+                        SetOrientation(270, false);
+                        break;
                     case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_4:
                     case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_5:
-                        Rotation = 0;
+                        SetOrientation(0, true);
                         break;
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_1:
                     case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_6:
                     case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_7:
-                        Rotation = 90;
-                        break;
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_2:
-                        Rotation = 180;
-                        break;
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_3:
-                        Rotation = 270;
+                        SetOrientation(90, true);
                         break;
                     default:
-                        Rotation = 0;
-                        break;
-                }
-                switch (_Condition)
-                {
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_4:
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_5:
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_6:
-                    case GCE.GCB_STEP_AND_REPEAT_CONDITION.CONDITION_7:
-                        Mirror = true;
-                        break;
-                    default:
-                        Mirror = false;
+                        SetOrientation(0, false);
                         break;
                 }
 
@@ -61,6 +53,13 @@
         }
 
 
+
+        // Rotation and Mirror always change together, and only from the Condition setter.
+        private void SetOrientation(int rotation, bool mirror)
+        {
+            Rotation = rotation;
+            Mirror = mirror;
+        }
 
         public bool IsMarked { get; set; }
 
@@ -76,15 +75,12 @@
 
             // A null or invalid source never runs the setter, so Condition keeps its enum default
             // and Rotation, Mirror, the offsets and IsMarked stay at 0 or false.
-            if (stepAndRepeat != null)
+            if (stepAndRepeat != null && stepAndRepeat.IsValid)
             {
-                if (stepAndRepeat.IsValid)
-                {
-                    this.Condition = stepAndRepeat.Condition;
-                    this.IsMarked = stepAndRepeat.IsMarked;
-                    this.XOffset = stepAndRepeat.XOffset;
-                    this.YOffset = stepAndRepeat.YOffset;
-                }
+                this.Condition = stepAndRepeat.Condition;
+                this.IsMarked = stepAndRepeat.IsMarked;
+                this.XOffset = stepAndRepeat.XOffset;
+                this.YOffset = stepAndRepeat.YOffset;
             }
         }
 
